Every limit the metadata adapter reports is hard-wired to 0: allowed buffer size, maximum bandwidth, maximum item frequency, distinct snapshot length and minimum source frequency. Operators cannot change any of them without rebuilding the adapter, even though Init already receives the adapter parameters and ignores them. The adapter should accept optional parameters named buffer_size, max_bandwidth, max_item_frequency, distinct_snapshot_length and min_source_frequency, and report those values. When a parameter is absent, the current behaviour of 0 should stay. A value that is malformed or negative should be logged and ignored rather than stopping startup.

Today the class overrides five limit methods, and each one returns the literal 0. GetAllowedBufferSize and GetDistinctSnapshotLength return an int. GetAllowedMaxBandwidth, GetAllowedMaxItemFrequency and GetMinSourceFrequency return a double. Init takes an IDictionary of parameters and a config file path, but it uses neither. It only logs two lines. The header comment says as much: limits, frequencies and snapshot length are all returned as 0. The adapter therefore has no way to throttle bandwidth or item frequency, and no way to ask for a distinct snapshot. Anyone who wants that has to change code.

The natural source for these values is the parameters dictionary passed to Init. That is where the server delivers an adapter's configured parameters, and this class already receives it. The constructor is a worse place. Callers build the adapter with only an array of API URLs: the launcher splits a config entry on commas, and the test passes a single empty string. Widening the constructor would force both callers to change. Reading from Init changes nothing at construction time.

I keep the values in instance fields rather than static ones. The users map and apiURLs are static, and the constructor comment already warns that a new instance replaces the URLs for every instance. I do not want to copy that sharing for limits that each Init call sets for its own adapter. Each field starts at 0. An adapter whose Init never sees these keys therefore answers exactly as it does now. That covers the test harness, which probably starts the server with no such parameters.

The scope is one value per limit for the whole adapter, not a value per user or per item. The methods do receive user and item arguments. But nothing in this class distinguishes users, except the NotifyNewTables check on the "0" code. Inventing a per-user scheme would be a different, larger feature. The methods will simply ignore those arguments, as they do today.

Parsing goes through two small helpers, one for integers and one for doubles, plus a shared reader for the raw text. The reader returns null when the dictionary is null, when the key is absent, when the value is null, or when the trimmed text is empty. In each of those cases the caller keeps its default. I use Contains on the IDictionary before indexing, because an absent key should never be an error. The value goes through ToString and Trim, because the dictionary is non-generic and could hold something other than a string.

Numbers are parsed with CultureInfo.InvariantCulture. The integers use NumberStyles.Integer and the doubles use NumberStyles.Float. Adapter parameters come from a configuration file and should not be read differently depending on the host's culture. That needs System.Globalization, so I add that import. NumberStyles.Float allows a decimal point and an exponent, but not thousands separators. So a value like "1,5" for max_bandwidth fails to parse, instead of silently becoming 15.

Validation rejects negative values for both kinds. For doubles it also rejects NaN and infinities, since the invariant culture parses "NaN" and "Infinity" successfully. NaN in particular would pass a plain less-than-zero check. When a value is rejected, a line is logged in red through LSAdapterLoggerByDate. It names the key, the raw text and the value being kept, and Init carries on. I choose logging over throwing because Init currently never fails. Turning a typo in one limit into an adapter that refuses to start would be a harsher change than this feature calls for.

Once the five values are read, Init logs one line listing them, before the existing success message. The header already uses the parameter names, so this line makes it easy to check what the adapter actually picked up. The doubles are formatted with the invariant culture so the log matches the configuration syntax. The existing method and message strings and their colours stay as they are.

Then each of the five overrides returns its field instead of 0. GetAllowedBufferSize returns bufferSize. GetAllowedMaxBandwidth returns maxBandwidth. GetAllowedMaxItemFrequency returns maxItemFrequency. GetDistinctSnapshotLength returns distinctSnapshotLength. GetMinSourceFrequency returns minSourceFrequency. Their signatures do not change, so the server-facing contract stays the same.

Here is one example. Suppose Init receives a dictionary holding max_bandwidth set to "40" and buffer_size set to "ten". Today GetAllowedMaxBandwidth for any user returns 0, and so does GetAllowedBufferSize for any user and item. Under the new code, GetAllowedMaxBandwidth returns 40.0. For buffer_size, the int parse of "ten" fails, so a red line reports that the parameter is ignored and 0 is kept, and GetAllowedBufferSize still returns 0. The other three keys are absent, so they stay at 0.

Here is a second example. Suppose buffer_size is "12.5" and max_item_frequency is "-3". The integer parse rejects "12.5", because NumberStyles.Integer has no decimal point, and the buffer size stays 0. The frequency parses to -3, fails the non-negative check, is logged, and stays 0. Today both methods return 0 regardless, so neither the launcher nor the tests see anything change unless they configure the keys.

The header comment has to change, because its last sentence becomes false. I rewrite that part to list the five parameter names and state that a missing, empty, negative or unreadable value leaves the limit at 0. The rest of the header stays as it is, including the description of item and field splitting and of the "1.12576.0" table check. NotifyNewTables, NotifyUser and the users map are untouched.

I considered reading the values lazily inside each getter instead of once in Init. That would mean keeping the dictionary around and parsing on every call. The server probably calls these methods often, once per user or per item. Parsing once in Init and storing plain numbers is simpler, and it reports configuration mistakes at startup, when someone is watching the log.

A test should pin down several things. A fresh adapter whose Init gets an empty dictionary must return 0 from all five getters. A dictionary with valid values such as "40" and "2.5" must be reflected exactly. Negative numbers, non-numeric text, "NaN" and a decimal value for an integer key must each fall back to 0 without an exception. Surrounding whitespace such as " 40 " must be accepted, and an empty string must count as absent. Finally, a null parameters dictionary must leave everything at 0. Because the fields are per instance, two adapters initialised with different values should also report different limits.

@@ -3,12 +3,16 @@
  * strings, and every subscription mode is allowed. Tables whose id starts with the dot-separated
  * parts 1, 12576 and 0 are refused unless the static users map holds "0" for that user. Only the
  * NotifyUser overload that takes a token adds that entry, so it must run for a user before such a
- * table is opened. Limits, frequencies and snapshot length are all returned as 0.
+ * table is opened. Buffer size, maximum bandwidth, maximum item frequency, distinct snapshot
+ * length and minimum source frequency come from the optional Init parameters buffer_size,
+ * max_bandwidth, max_item_frequency, distinct_snapshot_length and min_source_frequency; a missing,
+ * empty, negative or unreadable value leaves that limit at 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Lightstreamer.Interfaces.Metadata;
 using Utils;
 using System.IdentityModel.Tokens.Jwt;
@@ -24,6 +28,16 @@
   //------------------->STATIC VARIABLES TO MANAGE TOKEN VERIFICATIONS <--------------------//
   private static string[] apiURLs;
 
+  //------------------->CONFIGURABLE LIMITS (SET IN INIT, DEFAULT 0) <--------------------//
+  /// <summary>
+  /// These are instance fields, so each adapter keeps the limits read by its own Init call.
+  /// </summary>
+  private int bufferSize = 0;
+  private double maxBandwidth = 0;
+  private double maxItemFrequency = 0;
+  private int distinctSnapshotLength = 0;
+  private double minSourceFrequency = 0;
+
   /// <summary>
   /// The array is static, so each new instance replaces the URLs for every instance.
   /// </summary>
@@ -38,27 +52,108 @@
     string message = "Successfully initialized Metadata Adapter";
 
     LSAdapterLoggerByDate.Instance.log(method, ConsoleColor.DarkYellow);
+
+    bufferSize = ReadIntParameter(parameters, "buffer_size", bufferSize);
+    maxBandwidth = ReadDoubleParameter(parameters, "max_bandwidth", maxBandwidth);
+    maxItemFrequency = ReadDoubleParameter(parameters, "max_item_frequency", maxItemFrequency);
+    distinctSnapshotLength = ReadIntParameter(parameters, "distinct_snapshot_length", distinctSnapshotLength);
+    minSourceFrequency = ReadDoubleParameter(parameters, "min_source_frequency", minSourceFrequency);
+
+    LSAdapterLoggerByDate.Instance.log("Limits: buffer_size=" + bufferSize.ToString(CultureInfo.InvariantCulture) +
+      ", max_bandwidth=" + maxBandwidth.ToString(CultureInfo.InvariantCulture) +
+      ", max_item_frequency=" + maxItemFrequency.ToString(CultureInfo.InvariantCulture) +
+      ", distinct_snapshot_length=" + distinctSnapshotLength.ToString(CultureInfo.InvariantCulture) +
+      ", min_source_frequency=" + minSourceFrequency.ToString(CultureInfo.InvariantCulture), ConsoleColor.DarkYellow);
     LSAdapterLoggerByDate.Instance.log(message, ConsoleColor.Green);
   }
 
+  /// <summary>
+  /// Reads a non-negative whole number from the adapter parameters. A missing or empty value keeps
+  /// the default; a value that is not a whole number or is negative is logged and the default is kept.
+  /// </summary>
+  private static int ReadIntParameter(IDictionary parameters, string key, int defaultValue)
+  {
+    string raw = ReadRawParameter(parameters, key);
+    if (raw == null)
+    {
+      return defaultValue;
+    }
+
+    int value;
+    if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+    {
+      LogInvalidParameter(key, raw, defaultValue.ToString(CultureInfo.InvariantCulture));
+      return defaultValue;
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Reads a non-negative finite number from the adapter parameters, using the invariant culture.
+  /// A missing or empty value keeps the default; anything else that cannot be used is logged and
+  /// the default is kept.
+  /// </summary>
+  private static double ReadDoubleParameter(IDictionary parameters, string key, double defaultValue)
+  {
+    string raw = ReadRawParameter(parameters, key);
+    if (raw == null)
+    {
+      return defaultValue;
+    }
+
+    double value;
+    if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+        double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+    {
+      LogInvalidParameter(key, raw, defaultValue.ToString(CultureInfo.InvariantCulture));
+      return defaultValue;
+    }
+
+    return value;
+  }
+
+  private static string ReadRawParameter(IDictionary parameters, string key)
+  {
+    if (parameters == null || !parameters.Contains(key))
+    {
+      return null;
+    }
+
+    object raw = parameters[key];
+    if (raw == null)
+    {
+      return null;
+    }
+
+    string text = raw.ToString().Trim();
+    return text.Length == 0 ? null : text;
+  }
+
+  private static void LogInvalidParameter(string key, string raw, string fallback)
+  {
+    LSAdapterLoggerByDate.Instance.log("MetadataAdapter.cs: Init: ignoring parameter " + key + "=\"" + raw +
+      "\"; expected a non-negative number, keeping " + fallback, ConsoleColor.Red);
+  }
+
   public override int GetAllowedBufferSize(string user, string item)
   {
-    return 0;
+    return bufferSize;
   }
 
   public override double GetAllowedMaxBandwidth(string user)
   {
-    return 0;
+    return maxBandwidth;
   }
 
   public override double GetAllowedMaxItemFrequency(string user, string item)
   {
-    return 0;
+    return maxItemFrequency;
   }
 
   public override int GetDistinctSnapshotLength(string item)
   {
-    return 0;
+    return distinctSnapshotLength;
   }
 
   public override string[] GetItems(string user, string session, string id)
@@ -71,7 +166,7 @@
 
   public override double GetMinSourceFrequency(string item)
   {
-    return 0;
+    return minSourceFrequency;
   }
 
   public override string[] GetSchema(string user, string session, string id, string schema)
